The duplicate warning for received cheque numbers is unreliable. It appears only when the user leaves the number box, so pressing F2 with the cursor still there saves a number that already exists without any message. Surrounding spaces are kept in the lookup and in the saved number, and an empty box is looked up too.

Save should warn about a duplicate not yet looked up and keep the form open once; saving again goes through. Editing a cheque without changing its number should save without interruption. Numbers should be trimmed, blank ones never looked up, and spaces alone rejected as missing.

The duplicate lookup lives entirely in txtChequeNumber_Leave. It asks ChekNumberExistsDaryaft for a received cheque with the text of txtShomarehSanad and shows a message when it finds one that is not the record being edited. Nothing in btnOK_Click repeats that lookup: after CheckFormFields passes, it goes straight on to build the new DaryaftPardakht. The warning therefore depends on the Leave event happening before Save.

That order is not guaranteed. The key handler turns F2 into PerformClick on the Save button, and PerformClick does not move the focus. If the cursor is still in the number box, Leave has not fired when the save handler runs. If the toolbar is built on ToolStrip buttons, a mouse click probably behaves the same way, because those buttons normally do not take focus, but F2 alone is enough to show the gap.

Take a user who types 45120 into the box, where a cheque with ID 7 and Code 305 already has that number, and presses F2 with the other fields filled. Under the present code CheckFormFields succeeds, the object is built and the form closes without mentioning code 305. With the new code Save looks the number up first, shows the existing message naming 305 and returns with the form open. A second F2 finds that 45120 has already been looked up and saves it.

The second weakness is the text itself. The lookup receives txtShomarehSanad.Text as typed, and the same raw text is stored in ShomarehSanad, while ShebaCode and Sharh just above it are trimmed. If the user pastes 45120 with a leading space, the comparison probably fails to match the stored 45120, so no warning appears. The spaced value is then saved, and a later lookup for the plain number probably misses it too. I read the number through one trimmed property, ChequeNumber, and use it for the required check, the lookup and the stored value, so the three cannot disagree.

Trimming also settles the blank cases. Today the Leave handler queries the database even when the box is empty, which is pointless and could name any old record that was stored without a number. I return before the lookup when ChequeNumber is blank. The required check in CheckFormFields reads the trimmed value as well, because otherwise a box holding only spaces could pass it and then be stored as an empty string.

The warning is advisory today: its comment says that it does not stop the user from leaving the field or saving. I want to keep that, because two banks can issue cheques with the same number and such a cheque must remain recordable. A hard rejection inside CheckFormFields would be simpler, but it would make those cheques impossible to enter. Stopping a single Save is the mildest behaviour that still lets the user read the warning while the number can be corrected.

To stop only once, the form has to remember which number it has looked up. I keep that in _checkedChequeNumber, which is assigned as soon as the lookup returns, whether or not it found a match. If the user has already left the box and seen the message, Save does not show it again, and a number found to be free is not queried twice. Storing the number rather than a boolean means that typing a different number makes the lookup due again without a TextChanged handler.

Simply calling the Leave handler from Save would not be enough. It returns nothing, so btnOK_Click could not tell whether to stop, and without any memory it would show the same message on every attempt. I therefore move the lookup into WarnIfChequeNumberExists, which returns whether it warned. The Leave handler ignores the result, and Save uses it. The message text and the rule that skips the edited record's own ID stay in that one method.

Edit mode needs one exception. A cheque whose number duplicates another may already have been saved deliberately, and a user who opens it to correct the bank name should not be stopped over a number they did not touch. On Save I therefore skip the lookup when ForEdit is true and the trimmed number equals the trimmed ShomarehSanad of _myObject. Leaving the box in edit mode still warns as it does now, because that path does not use the exception.

The comparison with the loaded record has to survive missing data. _myObject can be null, so it is tested first, and a null ShomarehSanad is treated as an empty string. An old record stored with a leading space counts as unchanged, because both sides are trimmed, and saving it then stores the clean number. The exception also covers edits of cheques that may not be in the database yet: ucDaryaft passes a list item into MyObject and puts the result back into the list, and such an item probably has no real ID.

The remembered number must not outlive the record it belongs to, so the MyObject setter clears it. Callers can also assign a filled object to a form constructed for a new cheque, as the received-cheque list does. In that case the number has never been looked up in this form, the edit exception does not apply, and Save checks it once. That is a visible difference for a prefilled new cheque, and I think it is the right one, since the user may never enter the box at all.

I keep the message inside the using block, as it is today, so that Code is read while the data context is still alive. When Save stops, I move the focus to the number box after the message closes. The user can correct the number at once, or press F2 again to accept it. If the lookup throws, the number is not recorded as checked, so a later Save tries again rather than silently skipping the check.

One limit remains. ChekNumberExistsDaryaft returns a single cheque, so when the record with ID 12 is being edited and the lookup happens to return ID 12, another cheque with the same number goes unnoticed. Fixing that would need a query that excludes the edited ID, which belongs in PardakhtBll and not in this form. The warning is as good as that lookup for this case, both before and after.

A test should pin down the sequence more than the lookup. With an existing 45120, a first Save straight from the box must warn and leave the form open, and a second must return DialogResult.OK. Leaving the box first must give one warning and then let Save through. Changing 45120 to another duplicate after the warning must warn again. Editing with an unchanged number must save on the first attempt, a spaced number must come back trimmed in MyObject, and a box of spaces must fail the required check without any query.

@@ -4,8 +4,10 @@
  * person accounts. A caller sets ForEdit and MyObject, which fills the fields from an existing
  * record or clears them when given null, and may call SetTarikh before showing the form. On Save,
  * CheckFormFields checks the fields in a fixed order. btnOK_Click then replaces MyObject with a
- * new object built from the fields and closes with DialogResult.OK. Leaving the cheque number box
- * looks for an existing received cheque with that number and only shows a warning.
+ * new object built from the fields and closes with DialogResult.OK. The cheque number is looked up
+ * among the existing received cheques when the user leaves its box, and on Save if that number has
+ * not been looked up yet. A match only shows a warning when leaving the box. On Save it also keeps
+ * the form open once, and saving the same number again goes through.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +34,24 @@
         /// before Save or that access throws NullReferenceException.
         /// </summary>
         DaryaftPardakht _myObject;
+        /// <summary>
+        /// The cheque number that was last looked up among the received cheques, or null when no
+        /// number has been looked up since MyObject was set. Save compares it with the current
+        /// number, so that a number the user was already warned about is not reported again and a
+        /// changed number is looked up again.
+        /// </summary>
+        string _checkedChequeNumber;
+        /// <summary>
+        /// The cheque number without surrounding spaces. The required check, the duplicate lookup
+        /// and the saved object all read the number from here, so they always agree on it.
+        /// </summary>
+        string ChequeNumber
+        {
+            get
+            {
+                return txtShomarehSanad.Text.Trim();
+            }
+        }
         /// <summary>Whether the new cheque is an opening-period one (اول دوره): the received-cheque list sets it from its tab.</summary>
         public bool IsAvalDoreh { get; set; }
         #endregion
@@ -89,6 +109,9 @@
             set
             {
                 _myObject = value;
+                // A lookup made for the previous record says nothing about this one, so Save has
+                // to start again with an unchecked number.
+                _checkedChequeNumber = null;
                 if (value != null)
                 {
                     // Null amounts and dates fall back to 0 through GetValueOrDefault, so an empty
@@ -138,7 +161,9 @@
                 OkErrorMessage.ShowMessage("وارد نمودن ذینفع الزامی است");
                 return false;
             }
-            if (txtShomarehSanad.Text.IsNull())
+            // The trimmed number is checked, because that is the value Save stores. A box that
+            // holds only spaces counts as empty.
+            if (ChequeNumber.IsNull())
             {
                 txtShomarehSanad.Focus();
                 OkErrorMessage.ShowMessage("وارد نمودن شماره سند الزامیست");
@@ -194,9 +219,17 @@
             // The object is rebuilt rather than edited in place. Identity and status fields are
             // copied from the previous object only when ForEdit is true; otherwise they are 0 or
             // "". The master and detail types are always Daryaft and Cheque, and AutoPasChek is
-            // always false. Text values are trimmed, except the cheque number.
+            // always false. The values of the text boxes are trimmed.
             if (!CheckFormFields())
                 return;
+            // Save can run while the cursor is still in the cheque number box, before its Leave
+            // event has looked the number up. A duplicate found here stops this Save only: the
+            // number then counts as checked, so pressing Save again accepts it.
+            if (ChequeNumberNeedsCheck() && WarnIfChequeNumberExists())
+            {
+                txtShomarehSanad.Focus();
+                return;
+            }
             //ایجاد نمونه جدید از جنس شیء سفارشی دریافت و اطلاعات موجود در فرم را به آن تخمیص می دهیم
             _myObject = new DaryaftPardakht
             {
@@ -211,7 +244,7 @@
                 Mablagh = txtMablagh.DecimalValue,
                 ShebaCode =txtShabaCode.Text.Trim(),
                 Sharh = txtSharh.Text.Trim(),
-                ShomarehSanad = txtShomarehSanad.Text,
+                ShomarehSanad = ChequeNumber,
                 Tarikh = ucTarikhSodoor.GetIntegerDate(),
                 TarikheVosool = ucTarikhVosoul.GetIntegerDate(),
                 Dom_ID_NoeMaster = (short)CurrentSanadType.Daryaft,
@@ -245,7 +278,8 @@
             if (e.KeyCode == Keys.F2)
             {
                 // The key is routed through the toolbar button with PerformClick, so the same
-                // Click handler registered in the constructor runs.
+                // Click handler registered in the constructor runs. The focus stays where it is, so
+                // no Leave event comes first and btnOK_Click must check a new cheque number itself.
                 ucToolbar.Button(ButtonType.Save).PerformClick();
             }
             else if (e.KeyCode == Keys.F3)
@@ -270,21 +304,61 @@
         
         private void txtChequeNumber_Leave(object sender, EventArgs e)
         {
+            // An empty number can't be a duplicate. CheckFormFields reports it on Save.
+            if (ChequeNumber.IsNull())
+                return;
+            // The result is not needed here, because the warning doesn't stop the user from
+            // leaving the field.
+            WarnIfChequeNumberExists();
+        }
+
+        /// <summary>
+        /// Tells whether Save still has to look up the current cheque number.
+        /// </summary>
+        /// <returns>
+        /// false when this number was already looked up, or when the edited record keeps the number
+        /// it was loaded with; otherwise true.
+        /// </returns>
+        private bool ChequeNumberNeedsCheck()
+        {
+            string number = ChequeNumber;
+            // Leaving the box or an earlier Save has looked this number up, and the user has seen
+            // the warning if there was one.
+            if (number == _checkedChequeNumber)
+                return false;
+            // An edit that doesn't touch the number must not be held up by a duplicate that was
+            // accepted when the cheque was first entered.
+            if (ForEdit && _myObject != null &&
+                number == (_myObject.ShomarehSanad ?? string.Empty).Trim())
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// Looks for another received cheque with the current number and warns the user about it.
+        /// The number counts as checked afterwards, whether or not a match was found.
+        /// </summary>
+        /// <returns>true when another cheque has the number and the warning was shown.</returns>
+        private bool WarnIfChequeNumberExists()
+        {
+            string number = ChequeNumber;
             // The data context from GetDb is disposed by the using block once the lookup finishes.
             PardakhtBll pardakhtBll = new PardakhtBll(UserStatic.CurrentUser);
             using (HesabdariDBDataContext Db = GetDb())
             {
-                DaryaftPardakht pardakht = pardakhtBll.ChekNumberExistsDaryaft(txtShomarehSanad.Text,Db);
+                DaryaftPardakht pardakht = pardakhtBll.ChekNumberExistsDaryaft(number, Db);
+                // Set only after the lookup has returned, so a failed lookup is tried again.
+                _checkedChequeNumber = number;
                 // A match is ignored only when editing the same record. For example, while editing
                 // ID 12, a match with ID 12 is silent, but a match with ID 7 and Code 305 names
-                // code 305. The warning doesn't stop the user from leaving the field or saving.
+                // code 305.
                 if(pardakht != null && !(ForEdit && _myObject != null && pardakht.ID == _myObject.ID))
                 {
                     OkErrorMessage.ShowMessage("شماره چک موردنظر قبلا در دریافت با کد "+ pardakht.Code.ToString() + " درج شده است، لطفا بررسی نمایید");
-                    return;
+                    return true;
                 }
             }
-
+            return false;
         }
         #endregion
 
